When a project's root folder appears twice in one folder permission request, once as 0 and once by its own ID, the two entries are handled as if they were separate folders. The user can end up with two settings for the root, or with the wrong one of the two. Each folder should end up with at most one setting per user, the later root entry should decide, and surplus settings already stored for a requested folder should be cleaned up. Hiding the root must still be refused, now before any folder is checked. Large requests should also stop querying existing settings once per entry.

The loop over Request.Permissions does everything for an entry in one pass. It turns key 0 into root.ProjectItemID, refuses Hidden on the root, queries ProjectUserFolderPermissions for a matching row, and then sets or clears it. Each entry therefore relies on what the database returns at that moment, while SaveChanges only runs after the loop has finished.

That design is safe as long as no two entries mean the same folder. A Dictionary guarantees unique keys, but the translation of 0 breaks that guarantee for exactly one folder. A request may hold both 0 and the root's own ID, and after translation both entries have the same key. No other pair of keys can collide, because every other key passes through unchanged.

Take a root whose ProjectItemID is 40 and a user with no row for it, and send 0 with level A and 40 with level B. Under the present lines the first entry finds no row and takes the branch for a new setting. The second entry queries again, and because nothing has been saved yet, it also finds no row and takes the same branch. The result is two new rows for folder 40, or a failure in SaveChanges if the table's key forbids that; which of the two happens depends on the schema and has to be checked.

Clearing goes wrong in a similar way. Suppose the user already has a row for folder 40 and the request holds 0 with null, then 40 with level B. The first entry calls Remove on the row. The second entry's query most likely returns the same tracked object, already marked for deletion, so setting Permission on it has no lasting effect and level B is lost.

The cause is that reading the request and changing rows are interleaved. I want to settle what the request asks for first, with one level per real folder ID, and only then touch rows. ResolveRequestedLevels does this: it translates 0, checks the root rule, and writes each level into a new dictionary through the indexer, so a repeated root key replaces the earlier value instead of adding a second entry.

For the first example, requestedLevels then holds the single pair 40 and B, the loop runs once, and one row is created with level B. For the second example it holds the same pair, the loop finds the existing row, and it updates that row to B without ever removing it. If the order is reversed, so that the null comes last, the row is removed, which is what the later entry asks for.

I choose the later entry as the winner because that is what probably happens today when a row exists and both entries carry a level: the second assignment overwrites the first. Refusing such a request would be stricter, but it would break callers whose requests work now. Dictionary does not formally promise an enumeration order, although in practice it follows insertion when nothing has been removed, and the present loop already depends on the same order.

The Hidden check has to run on every original entry and not on the reduced result. Otherwise a request with 0 set to Hidden and 40 set to level B would pass, because the second entry would replace the first before anyone looked at it. The present loop refuses that request, so the check belongs inside ResolveRequestedLevels, ahead of the assignment, with the same ERROR_C_PERMISSION_DENIED.

Moving the check forward has one effect that a caller could notice. If a request contains both a bad folder ID and a hidden root, the present loop reports whichever comes first. The new code always reports the hidden root, because the whole request is read before any folder is looked up. The request fails either way and nothing from it is saved, so I accept that difference. The call comes after the target user has been found, so an unknown user is still reported first.

Preventing new duplicates does not repair old ones. If the table allows two rows for the same folder and user, earlier requests may already have left some behind. The present query uses FirstOrDefault, so it updates or removes just one of them and the other survives. I therefore collect all rows of the folder in folderRows. Setting a level keeps the first row and removes the rest, and clearing a level removes them all. Which row comes first does not matter, because the one that stays receives the requested level.

Once the folders are settled, a query per folder is also unnecessary. LoadUserFolderPermissions reads the user's rows for the project once, and the loop filters that list in memory. A request with 50 distinct folders goes from 50 of these queries to one. I could restrict the query to the requested IDs, but that would produce a long list of values for large requests, and one user's rows in one project are probably few. The read stays inside the transaction scope, as the present queries are, so reads and writes still belong together.

Filtering a list that was loaded up front is only correct because each key now appears once. If the loop could still meet a folder twice, the list would be stale after the first visit, just as the database is today. The two parts of the change therefore depend on each other, and I note this at the branch for a new row. That branch still goes through GetProjectItem, and an existing row is still updated without the IsFolder check.

The request type keeps its properties and their types. ProjectPermissionsController builds an UpdateProjectUserFolderPermissionRequest and runs this operation through Execute, and that keeps working as it does now. An empty Permissions dictionary gives an empty requestedLevels, so the loop does nothing and the code continues to cache invalidation and SaveChanges. The comment on the request should state the rule for a repeated root, since a caller cannot guess it, and the header comment should describe folders instead of entries.

Tests should pin down the root given under both keys, with and without an existing row, and with a null in either position; each case should end with the later entry's outcome and at most one row. Another should put Hidden under 0 and a permitted level under the root's ID, and expect ERROR_C_PERMISSION_DENIED with no row changed. If the schema allows duplicate rows, a test should store two for one folder and check that setting a level leaves one and clearing leaves none. A request with ordinary distinct folders should keep its present result.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears one target user's per-folder permissions in a project once the caller has shown
- * both project access and the ManagePermissions right. Each dictionary entry either updates an
- * existing permission row, adds a new one for a folder item, or removes the row when its level is
- * null. All entry changes, the cache invalidation and SaveChanges happen inside one transaction
- * scope that commits only after every entry passes its checks.
+ * both project access and the ManagePermissions right. The dictionary entries are first reduced to
+ * one level per folder. Each of those folders then has its existing permission row updated, gets a
+ * new row if it is a folder item without one, or loses its row when the level is null. A requested
+ * folder never ends up with more than one row for the user; surplus rows found on the way are
+ * removed. All row changes, the cache invalidation and SaveChanges happen inside one transaction
+ * scope that commits only after every folder passes its checks.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Permissions keys are folder item IDs, with 0 standing for the project root; a null level
-    /// removes the user's setting for that folder.
+    /// removes the user's setting for that folder. If the root is given both as 0 and by its own
+    /// ID, the later of the two entries decides its level.
     /// </summary>
     public class UpdateProjectUserFolderPermissionRequest
     {
@@ -47,6 +50,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces the requested permissions to one level per folder item ID, so that the root is
+        /// not handled twice when it is given both as 0 and by its own ID.
+        /// </summary>
+        private Dictionary<int, ProjectFolderPermissionLevel?> ResolveRequestedLevels(int rootFolderID)
+        {
+            var requestedLevels = new Dictionary<int, ProjectFolderPermissionLevel?>();
+
+            foreach (KeyValuePair<int, ProjectFolderPermissionLevel?> kvp in Request.Permissions)
+            {
+                // if the ID provided is the root folder (0 or the ID), then treat it as the ID
+                int key = (kvp.Key == 0 ? rootFolderID : kvp.Key);
+
+                // set root folder to "none" - not allowed!
+                // Checked on every entry, so a later entry for the root cannot hide the mistake.
+                if (key == rootFolderID && kvp.Value == ProjectFolderPermissionLevel.Hidden)
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+                }
+
+                // Only the root can come up twice; the later entry replaces the earlier one.
+                requestedLevels[key] = kvp.Value;
+            }
+
+            return requestedLevels;
+        }
+
         private void UpdateProjectUserFolderPermission()
         {
             User tokenUser = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
@@ -82,23 +112,28 @@
                 throw new StudioException(CErrorCodes.ERROR_C_NOUSER);
             }
 
+            // settle the level wanted for each folder before any row is read or changed
+            Dictionary<int, ProjectFolderPermissionLevel?> requestedLevels = ResolveRequestedLevels(root.ProjectItemID);
+
             // apply folder permissions
             using (var dbTransaction = StudioUtilities.CreateTransactionScope())
             {
+                // load the existing permissions once, for all folders
+                List<ProjectUserFolderPermission> userPermissions = LoadUserFolderPermissions(project, targetUser);
+
                 // Any exception in this loop skips SaveChanges and Complete, so no entry from the
                 // request is saved; an empty dictionary still reaches invalidation and
                 // SaveChanges.
-                foreach (KeyValuePair<int, ProjectFolderPermissionLevel?> kvp in Request.Permissions)
+                foreach (KeyValuePair<int, ProjectFolderPermissionLevel?> kvp in requestedLevels)
                 {
-                    // if the ID provided is the root folder (0 or the ID), then treat it as the ID
-                    int key = (kvp.Key == 0 ? root.ProjectItemID : kvp.Key);
-
-                    // set root folder to "none" - not allowed!
-                    if (key == root.ProjectItemID && kvp.Value == ProjectFolderPermissionLevel.Hidden) { throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED); }
-
-                    // load the existing permissions
-                    ProjectUserFolderPermission currentPermission = DbContext.ProjectUserFolderPermissions
-                        .FirstOrDefault(p => p.ProjectID == project.ProjectID && p.UserID == targetUser.UserID && p.FolderID == key);
+                    int key = kvp.Key;
+
+                    // There should be one row at most. If more are stored, the first one is kept
+                    // and the others are surplus.
+                    List<ProjectUserFolderPermission> folderRows = userPermissions
+                        .Where(p => p.FolderID == key)
+                        .ToList();
+                    ProjectUserFolderPermission currentPermission = folderRows.FirstOrDefault();
 
                     // A non-null level sets the permission; a null level clears it.
                     if (kvp.Value != null)
@@ -109,10 +144,14 @@
                             // An existing row is updated in place, without the IsFolder check that
                             // new rows get.
                             currentPermission.Permission = (int)kvp.Value;
+
+                            // drop surplus rows, so that only the updated one remains
+                            RemoveFolderPermissions(folderRows.Skip(1));
                         }
                         else
                         {
-                            // apply a new setting, no existing row
+                            // apply a new setting, no existing row; requestedLevels holds each
+                            // folder once, so a second row cannot be added for it
                             ProjectItem item = StudioUtilities.GetProjectItem(DbContext, project, key);
                             // A new row is added only for a folder item, so a non-folder item ID
                             // is refused.
@@ -135,9 +174,9 @@
                         // clear target project folder permission settings for this user
                         if (currentPermission != null)
                         {
-                            // The row is deleted, so the folder no longer has a user-specific
-                            // setting for this user.
-                            DbContext.ProjectUserFolderPermissions.Remove(currentPermission);
+                            // Every row of the folder is deleted, surplus ones included, so the
+                            // folder no longer has a user-specific setting for this user.
+                            RemoveFolderPermissions(folderRows);
                         }
                         else
                         {
@@ -157,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns every folder permission row the user has in the project, in no particular order.
+        /// </summary>
+        private List<ProjectUserFolderPermission> LoadUserFolderPermissions(Project project, User targetUser)
+        {
+            return DbContext.ProjectUserFolderPermissions
+                .Where(p => p.ProjectID == project.ProjectID && p.UserID == targetUser.UserID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the given rows for deletion; they are gone once SaveChanges has run.
+        /// </summary>
+        private void RemoveFolderPermissions(IEnumerable<ProjectUserFolderPermission> rows)
+        {
+            foreach (ProjectUserFolderPermission row in rows)
+            {
+                DbContext.ProjectUserFolderPermissions.Remove(row);
+            }
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
